The config tests let through translations that leak. The window check only rejects the English section name, so a window drawing the Chinese and English descriptions side by side still passes. The .cfg checks only reject the Chinese sync tail, so a leftover Chinese body or a doubled English tail would go unnoticed.

AssertWindowChinese draws a few frames and requires every string in Shown to appear in GUI.Drawn. Its only guard against English is a single Assert.DoesNotContain for "1 - General". The comment beside it claims that a window drawing both languages side by side fails there. That is true only for the section header. Suppose the window draws "启用或禁用本模组。[已与服务器同步]" and also "Enable or disable the mod. [Synced with Server]". Today that window passes all three checkpoints, because nothing looks for the English description. The English texts I know for the Enabled entry are the section name, the full description with its tail, and the bare body. I want all three rejected after the first draw, after RebuildFilteredSettingList, and after the dictionary reload. A small Hidden table next to Shown, checked in the same loop style, keeps this in one place. I leave out the bare word "Enabled", because another entry could plausibly draw it legitimately and make the check fragile.

The cfg test has the same gap. After the first save its only file check is that the English description line is present. After the second save its only file check is that "已与服务器同步" is absent. Suppose the restore wrote the English line for Enabled but left "## 启用或禁用本模组。" on the Tailed entry. The tail check passes and the Contains check passes, because the English line for Enabled is still there. The Chinese body has to be rejected after both saves.

There is a second way to be wrong on the Tailed entry, which is found by its Chinese body together with its tail. A restore could map the body to the English text that already carries "[Synced with Server]" and then append the tail translation again. That would give "Enable or disable the mod. [Synced with Server] [Synced with Server]". The Assert.Equal on tailed.Description.Description would catch this in memory, but not if only the written file went wrong. So I also assert that the doubled tail is absent from the saved file.

Each save is read into a local so the assertions check the same snapshot. No existing check is dropped or loosened. The DoesNotContain for "1 - General" moves into the Hidden loop, and I update its comment to say what is actually covered.

@@ -27,13 +27,18 @@
             "3 - 颜色", "时钟颜色", "#FFAA00",
         };
 
+        static readonly string[] Hidden =
+        {
+            "1 - General", "Enable or disable the mod. [Synced with Server]", "Enable or disable the mod.",
+        };
+
         static void AssertWindowChinese()
         {
             Game.Frames();
             foreach (string s in Shown) Assert.Contains(s, GUI.Drawn);
-            // The English section name must be gone, so a window that drew both languages side by
-            // side fails here.
-            Assert.DoesNotContain("1 - General", GUI.Drawn);
+            // The English section name and the English description of the Enabled entry must be gone,
+            // so a window that drew both languages side by side fails here.
+            foreach (string s in Hidden) Assert.DoesNotContain(s, GUI.Drawn);
         }
 
         [Fact]
@@ -71,13 +76,20 @@
             // The Chinese body alone, without the sync tail, is put back as the full English text
             // with the tail included.
             Assert.Equal("Enable or disable the mod. [Synced with Server]", entry.Description.Description);
-            Assert.Contains("## Enable or disable the mod. [Synced with Server]", File.ReadAllText(config.ConfigFilePath));
+            string saved = File.ReadAllText(config.ConfigFilePath);
+            Assert.Contains("## Enable or disable the mod. [Synced with Server]", saved);
+            // The Chinese body must not survive anywhere in the saved file either.
+            Assert.DoesNotContain("启用或禁用本模组", saved);
             // No English was ever seen for this entry: it is found by its Chinese body, sync tail and all.
             ConfigEntryBase tailed = config.Bind("1 - General", "Tailed", true, "启用或禁用本模组。[已与服务器同步]");
             config.Save();
             Assert.Equal("Enable or disable the mod. [Synced with Server]", tailed.Description.Description);
-            // Nothing of the Chinese sync tail may reach the saved file.
-            Assert.DoesNotContain("已与服务器同步", File.ReadAllText(config.ConfigFilePath));
+            saved = File.ReadAllText(config.ConfigFilePath);
+            // Nothing of the Chinese text, body or sync tail, may reach the saved file.
+            Assert.DoesNotContain("启用或禁用本模组", saved);
+            Assert.DoesNotContain("已与服务器同步", saved);
+            // The English tail is written once, not appended to an English text that already carries it.
+            Assert.DoesNotContain("[Synced with Server] [Synced with Server]", saved);
         }
     }
 }
